On the bus schedule form, leaving a pickup-man name looks up that person's phone number but does nothing with it. The row can keep the previous person's number, and that is what gets saved. The second driver's name has the same dead end.

Choosing a different pickup man should put his number on file in the same row's mobile box, or blank it if he has none. An empty box should also be filled. A number entered by hand for an unchanged pickup man must survive. The second driver's number should appear only when the driver mobile box is empty.

Both handlers stop one step short of being useful. txtPicker_Leave projects PM_PickManName, PM_PhoneNo and PM_MobileNo, filters on the trimmed name and then stores the number of matching rows in a local called count that nothing reads. txtDriver2_Leave does the same with DriverName and DM_PhoneNo. The number is already in dtTemp when each method ends, and the form never shows it.

For pickup men this is more than a missing convenience. Each schedule row has a name box and a mobile box, and Load fills the mobile box from PMM_MobilePhone. When someone replaces the name, the number beside it still belongs to the person who was there before. The header comment says save reads the controls back by name, so a new pickup man can be saved with the old one's phone unless the user notices and retypes it.

Writing the number every time the name box loses focus would be the shortest answer, but it is wrong here. A user who tabs down the rows without changing anything would have every saved number replaced by the one on file, including a number entered specially for this trip. So the handler has to know whether the pickup man has changed, not merely whether the name resolves.

The form already keeps resolved IDs in Tag values, so I follow that habit rather than add a separate dictionary. The mobile box's Tag holds the ID of the pickup man its number belongs to. Load copies it from the name box, whose own Tag is kept by the TextChanged lookup, and the Leave handler updates it whenever it writes a number. The name box's own Tag cannot serve alone, because TextChanged has moved it to the new ID by the time Leave runs. I compare the IDs as strings, using Convert.ToString on the stored Tag, so an absent Tag simply reads as an empty string.

Take a row loaded with pickup man 4 and the number 5550101, where the user picks someone with ID 9 whose PM_PhoneNo is 5550102. Today count becomes 1 and the box still says 5550101. With the new handler, 9 differs from 4, so the box shows 5550102 and its Tag becomes 9. If the user instead changes 5550101 to 5550177 by hand and later tabs back through the unchanged name, the IDs are equal and the box is not empty, so 5550177 stays.

Two cases need a decision. A pickup man may have an empty PM_PhoneNo but a filled PM_MobileNo; the handler already projects both, so I fall back to the second. If both are empty, the box is cleared when the pickup man has changed, because a blank is honest while somebody else's number is not. The cost is that a number typed before picking such a person is also cleared and has to be typed again. I accept that because the form cannot tell whose number it was.

An empty mobile box is filled even when the pickup man is the same, which helps rows loaded with a name and no number. It also means a number deliberately deleted comes back when the name box is next left. A name that matches nobody changes neither the number nor the Tag, so a half-typed name does no damage, and returning to the original person keeps his number.

The second driver differs because there is only one driver mobile box, txtDriverMob, for two names. The first driver's box probably fills it from its own lookup, and I do not want the second name to take it over. The handler therefore returns early if the second name is blank or the box already holds something. With the box empty and a second driver whose DM_PhoneNo is 5550140, today it stays empty; afterwards it shows 5550140. With 5550120 already there, it stays 5550120 either way.

To find the mobile box that belongs to a name box, I take the index from the sender's name, so txtPicker2 leads to txtPMMobileNo2 in pnlPicker. That makes the control names matter to one more handler than save, and the comment in Load that explains them should say so, as should the summary at the top. The constructor keeps its signature, so the booking form that creates frmBusSchedule with its schedule variables is unaffected.

A test should pin down the changed pickup man, the unchanged one with a hand-entered number, the unchanged one with an empty box, the fallback to PM_MobileNo, the clearing when neither number exists, and an unknown name. It should use two rows, so that a change in one is shown not to touch the other. For the second driver it should cover an empty and a filled driver mobile box. It remains to be checked that txtDriver2_Leave is attached in the designer; given its name and signature it probably is.

@@ -4,8 +4,9 @@
  * pickup-man lists and the schedule rows, then fills paraObj, whose route, time and date the
  * heading labels display. The Load handler adds one sub-city label and two text boxes per schedule
  * row, named by row index, and fills the bus and crew fields from the first row. Leave, KeyPress
- * and TextChanged handlers resolve typed names to IDs kept in control Tag values. Save reads those
- * controls back by name and sends one insert call per row.
+ * and TextChanged handlers resolve typed names to IDs kept in control Tag values, and leaving a
+ * pickup-man or driver name fills in the matching phone number. Save reads those controls back by
+ * name and sends one insert call per row.
  */
 using TelsaRio.Class;
 using System;
@@ -267,7 +268,7 @@
                     // Each schedule row gets a sub-city label and two text boxes spaced 44 pixels
                     // apart; for i = 2 the label sits at y = 104 + 88 = 192 and the boxes at y =
                     // 193. The names "lbl", "txtPicker" and "txtPMMobileNo" plus the row index are
-                    // how the save handler finds them again.
+                    // how the save handler and txtPicker_Leave find them again.
                     for (int i = 0; i < dtData.Rows.Count; i++)
                     {
                         Label lbl = new Label();
@@ -310,6 +311,9 @@
                         txtMobile.Location = new Point(652, 105 + i * 44);
                         txtMobile.KeyDown += new KeyEventHandler(form_KeyDown);
                         txtMobile.Text = AppShared.SafeString(dtData.Rows[i]["PMM_MobilePhone"]); 
+                        // Remembers whose number this is, so txtPicker_Leave replaces it only when
+                        // another pickup man is chosen.
+                        txtMobile.Tag = txtPicker.Tag;
                         txtMobile.CharacterCasing = CharacterCasing.Upper;
                         txtMobile.TextAlign = HorizontalAlignment.Center;
                         txtMobile.BorderStyle = BorderStyle.FixedSingle;
@@ -537,14 +541,26 @@
             }
         }
 
+        /// <summary>
+        /// Both drivers share one mobile box, so the second driver's DM_PhoneNo is used only while
+        /// that box is empty; a number already there is never replaced.
+        /// </summary>
         void txtDriver2_Leave(object sender, EventArgs e)
         {
+            if (txtDriver2.Text.Trim() == "" || txtDriverMob.Text.Trim() != "")
+            {
+                return;
+            }
+
             DataTable dtTemp = new DataTable();
             DataView dv = dtDriverID.DefaultView;
             dtTemp = dv.ToTable(false, "DriverName", "DM_PhoneNo", "DriverID");
             dtTemp.DefaultView.RowFilter = "DriverName = '" + txtDriver2.Text.Trim().Replace("'", "''") + "'";
             dtTemp = dtTemp.DefaultView.ToTable();
-            int count = dtTemp.Rows.Count;
+            if (dtTemp.Rows.Count > 0)
+            {
+                txtDriverMob.Text = AppShared.SafeString(dtTemp.Rows[0]["DM_PhoneNo"]);
+            }
 
 
         }
@@ -753,14 +769,38 @@
                 AppShared.SetErrorLog("txtPicker_TextChanged:" + ex.Message);
             }
         }
+        /// <summary>
+        /// After a pickup-man name is left, puts his number into the mobile box of the same row.
+        /// The box is rewritten only when it is empty or belongs to another pickup man, so a number
+        /// typed by hand survives tabbing through the row.
+        /// </summary>
         void txtPicker_Leave(object sender, EventArgs e)
         {
             DataTable dtTemp = new DataTable();
             DataView dvPickupman = dtPickupman.DefaultView;
-            dtTemp = dvPickupman.ToTable(false, "PM_PickManName", "PM_PhoneNo", "PM_MobileNo");
+            dtTemp = dvPickupman.ToTable(false, "PM_PickManID", "PM_PickManName", "PM_PhoneNo", "PM_MobileNo");
             dtTemp.DefaultView.RowFilter = "PM_PickManName = '" + ((Control)sender).Text.Trim().Replace("'", "''") + "'";
             dtTemp = dtTemp.DefaultView.ToTable();
-            int count = dtTemp.Rows.Count;
+            if (dtTemp.Rows.Count > 0)
+            {
+                // "txtPicker2" and "txtPMMobileNo2" belong to the same schedule row.
+                string rowIndex = ((Control)sender).Name.Substring("txtPicker".Length);
+                TextBox txtMobile = (TextBox)pnlPicker.Controls["txtPMMobileNo" + rowIndex];
+                string pickManID = AppShared.SafeString(dtTemp.Rows[0]["PM_PickManID"]);
+
+                if (txtMobile != null && (txtMobile.Text.Trim() == "" || Convert.ToString(txtMobile.Tag) != pickManID))
+                {
+                    string phoneNo = AppShared.SafeString(dtTemp.Rows[0]["PM_PhoneNo"]).Trim();
+                    if (phoneNo == "")
+                    {
+                        phoneNo = AppShared.SafeString(dtTemp.Rows[0]["PM_MobileNo"]).Trim();
+                    }
+                    // With neither number on file the box is blanked, so the previous pickup man's
+                    // number is not saved for this one.
+                    txtMobile.Text = phoneNo;
+                    txtMobile.Tag = pickManID;
+                }
+            }
         }
 
         #endregion
